In the gallery, placed stamps can only be taken off by opening the logo list and the emote list and tapping each one. Someone who wants a clean scene, or wants to start over at the limit, has to go through both lists.

The stamp kind dialog should offer a way to take off every placed stamp of both kinds at once. It should ask first and say how many will go; backing out returns to the kind dialog with nothing changed. Going ahead hands the data to the dialog's ok callback. With no stamps placed, the dialog stays as it is today.

SelectStampKind shows a label with the number of stamps placed out of the limit and three buttons: close, logo and emote. The last two only lead on to a selection screen, through ShowLogoSelect and ShowEmoteSelect on the scene. In those lists, as the comment over ShowStamps says, each press toggles one stamp between placed and removed, up to the limit. So the one dialog that shows the total across both kinds offers no action on that total, and emptying the scene means a walk through two lists.

The kind dialog is the right home for the new action. A button inside ShowStamps would sit with one kind's list, and it would raise the question of whether it also touches the other kind. It would also have to fit the rule there that the choice takes effect on confirm and is undone on cancel. The kind dialog already speaks of logos and emotes together, already builds its buttons from ButtonInfo values, and has no pending selection to reconcile.

I want the button there only when something is placed. That means the button set depends on currentCount(), so I build it as a list, append the extra entry when the count is above zero, and pass it on with ToArray(), which keeps the argument an array of ButtonInfo as now. Appending at the end leaves close, logo and emote in their present order. I considered showing the button always and letting it do nothing at zero, but a red button without effect is worse than none.

Take a scene with 3 stamps out of a limit of 5, say two logos and one emote. Today the label ends in （3/5） and there are three buttons, none of which removes anything by itself. With the new lines the label is the same and a fourth button, すべて外す, follows. Pressing it asks 貼っているスタンプ 3 個をすべて外しますか？, and 外す deselects all three and calls ok(data). With 0 out of 5 the count test fails, so the same three buttons appear as today.

Because this throws away several choices in one go, it needs a question in between. The confirmation uses the same label content and the same Show call as the kind dialog, so it brings in no new dialog machinery. Its 戻る button calls SelectStampKind again with the same data and callback, so a mistaken press lands the user where they were. No stamp is touched until 外す is pressed, so there is nothing to restore on the way back and no snapshot to keep.

For the removal I go over logoStamp and emoteStamp joined together, since those are the two lists the kinds are made of, and call SelectItem(false) on the stamps that are selecting. I prefer that to setting isSelecting directly, because SelectItem is what a tap uses and it may do more than flip the flag. Filtering first means a stamp that is not placed gets no call. The filtered result is copied with ToList() so the loop does not depend on a query over flags it is changing.

One thing changes for the caller. SelectStampKind takes an ok callback, but the present body never calls it, as logo and emote go through the scene instead. Now it is called after a removal. MUGalleryScene already passes one, and it probably redraws the stamps from the data, but that still has to be checked: if it does something else, the stamps would be deselected in the data and remain on screen. Closing the kind dialog, or choosing logo or emote, still does not call it.

Tests should pin four things: no removal button at a count of zero; with both kinds placed, confirming leaves currentCount() at zero and calls ok exactly once with the same data object; 戻る leaves every isSelecting as it was, does not call ok and reopens the kind dialog; and at the full limit the confirmation names the full count. The header comment and the summary of SelectStampKind should mention the new path as well, since both describe how stamp choices are made.

@@ -3,7 +3,8 @@
  * dialog builds its rows from a function over the current data, then rebuilds them after every
  * selection so the highlights follow the new state. A costume choice stays local until confirmed,
  * while a background choice is written to the data and shown at once. Stamp choices change on the
- * data itself and are restored from a snapshot on cancel.
+ * data itself and are restored from a snapshot on cancel. The stamp kind dialog can also remove
+ * every placed stamp at once, after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// スタンプの種類 (ロゴ / エモート) 選択
+    /// スタンプの種類 (ロゴ / エモート) 選択. 貼っているスタンプがあれば, すべて外すこともできる.
+    /// ok はすべて外したときに呼ばれる.
     /// </summary>
     public static void SelectStampKind(MUGalleryScene.GallerySceneData data, Action<MUGalleryScene.GallerySceneData> ok)
     {
@@ -113,11 +115,17 @@
         // Shows the count of stamps placed out of the limit, e.g. 3/5.
         content.text = string.Format("貼るスタンプの種類を選んでください（{0}/{1}）", data.stampInfo.currentCount(), data.stampInfo.limit);
         var scene = UnityEngine.Object.FindObjectOfType<MUGalleryScene>();
-        MUContentDialog.GetContentDialog().Show("スタンプ", content, new[] {
+        var buttons = new List<MUDialog.ButtonInfo> {
             new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel, "閉じる", MUDialogButton.ColorType.Red, null),
             new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "ロゴ", MUDialogButton.ColorType.Yellow, () => scene.ShowLogoSelect(data)),
             new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "エモート", MUDialogButton.ColorType.Yellow, () => scene.ShowEmoteSelect(data)),
-        });
+        };
+        // Offered only while at least one stamp is placed.
+        if (data.stampInfo.currentCount() > 0)
+        {
+            buttons.Add(new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "すべて外す", MUDialogButton.ColorType.Red, () => ConfirmRemoveStamps(data, ok)));
+        }
+        MUContentDialog.GetContentDialog().Show("スタンプ", content, buttons.ToArray());
     }
 
     /// <summary>
@@ -136,6 +144,27 @@
     public static void SelectStampIcon(MUGalleryScene.GallerySceneData data, bool logo, Action<MUGalleryScene.GallerySceneData> ok)
     {
         SelectStamp(data, logo, ok);
+    }
+
+    // 貼っているスタンプ (ロゴ / エモート) をすべて外す確認. 外したら ok に渡し, 戻るで種類選択へ戻る.
+    static void ConfirmRemoveStamps(MUGalleryScene.GallerySceneData data, Action<MUGalleryScene.GallerySceneData> ok)
+    {
+        var stampInfo = data.stampInfo;
+        var content = MUDCLabel.GetContent();
+        content.text = string.Format("貼っているスタンプ {0} 個をすべて外しますか？", stampInfo.currentCount());
+        MUContentDialog.GetContentDialog().Show("スタンプ", content, new[] {
+            // Nothing has changed yet, so going back only reopens the kind dialog.
+            new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel, "戻る", MUDialogButton.ColorType.Red, () => SelectStampKind(data, ok)),
+            new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, "外す", MUDialogButton.ColorType.Yellow, () => {
+                // Deselected the same way as a tap in the stamp lists does it.
+                var placed = stampInfo.logoStamp.Concat(stampInfo.emoteStamp).Where(s => s.isSelecting).ToList();
+                foreach (var stamp in placed)
+                {
+                    stamp.SelectItem(false);
+                }
+                ok(data);
+            }),
+        });
     }
 
     // 押すたびに貼る / 外すを切り替える (上限まで). 決定で反映し, キャンセルで元に戻す.
